ShapeBase exposes Location and Size but no centre point, so code that wants to centre a shape on a position must work out half extents itself. Offer a readable and settable Center that keeps the size, respects SetBounds overrides and notifies observers when Bounds is assigned.

Bounds is the only stored geometry, and Location and Size are views derived from it. The Bounds setter raises their notifications by hand because neither has a field. Nothing there describes the middle of the shape, so a caller who wants to centre one has to read the rectangle, halve its width and height, and subtract them from the target point. Anyone observing the shape for its centre also has to listen to Bounds and repeat that arithmetic.

I treat Center as a third derived view rather than storing a point, because a second field could drift away from the rectangle. The getter uses MidX and MidY of Bounds. The setter builds a rectangle of the same width and height around the new point and passes it to SetBounds. Assigning Bounds directly would be shorter, but it would bypass subclasses that override SetBounds, and the class promises that such overrides see changes made through the derived properties. An override that adjusts the rectangle can therefore leave the shape with a centre other than the requested one.

Take bounds of (10,10,50,40), which are 40 wide and 30 high. Today the centre has to be computed outside the class; with the property it reads as (30,25). Setting it to (100,100) passes (80,85,120,115) to SetBounds. A rectangle with left 50 and right 10 has a width of -40, and its horizontal middle is still 30. Centring it at x = 100 gives left 120 and right 80, so the direction of an unfinished drag survives.

The Bounds setter also has to raise a change for Center, since moving any single edge shifts the middle. Like the other two notifications, it fires even when the rectangle is unchanged, so observers of all property changes receive one more event per assignment. A test should pin down the values above, the call to an overridden SetBounds, and the Center notification. It still has to be checked that no subclass already declares a member called Center, because that member would then hide this one.

@@ -1,7 +1,7 @@
 /*
  * Provides the shared state and default behavior for shapes drawn on a Skia canvas, leaving hit
  * testing, drawing and the selectable points to subclasses. Bounds is the only stored geometry:
- * Location and Size are derived from it and write back through the virtual SetBounds, so an
+ * Location, Size and Center are derived from it and write back through the virtual SetBounds, so an
  * override of SetBounds sees changes made through them. Settable properties raise ReactiveUI
  * change notifications.
  */
@@ -81,10 +81,11 @@
 		set
 		{
 			this.RaiseAndSetIfChanged(ref _bounds, value);
-			// Location and Size have no fields of their own, so their notifications are raised
+			// Location, Size and Center have no fields of their own, so their notifications are raised
 			// here; they fire even when RaiseAndSetIfChanged found the rectangle unchanged.
 			this.RaisePropertyChanged(nameof(Location));
 			this.RaisePropertyChanged(nameof(Size));
+			this.RaisePropertyChanged(nameof(Center));
 		}
 	}
 
@@ -111,6 +112,21 @@
 		{
 			// Keeps the top-left corner: size (5,5) on bounds (10,10,50,40) gives (10,10,15,15).
 			var rect = SKRect.Create(Bounds.Location, value);
+			SetBounds(rect);
+		}
+	}
+
+	/// <summary>
+	/// The midpoint of Bounds. Setting it moves the shape and keeps its width and height.
+	/// </summary>
+	public SKPoint Center
+	{
+		get => new(Bounds.MidX, Bounds.MidY);
+		set
+		{
+			// Bounds (10,10,50,40) centered on (100,100) become (80,85,120,115).
+			var size = Bounds.Size;
+			var rect = SKRect.Create(value.X - size.Width / 2f, value.Y - size.Height / 2f, size.Width, size.Height);
 			SetBounds(rect);
 		}
 	}
